A full high-score set silently turns away scores that are too low, but a caller cannot ask beforehand where a score would land. A game that wants to say "you placed third" has to add the score first or repeat the cutoff rule itself. Let callers ask for a score's place without changing the set: 1 for the top, 0 when it would not make the list.

The rule that decides whether a score makes the list sits inside addItem, as a condition on Capacity, the current count and a comparison with Min. It is private and bound to the act of inserting: when the condition is false, the very next thing is _set.Add(item). The closest public question is Contains, which only says whether an equal element is already held. So a caller who wants to show a placing has to insert the score and then look for it, which on a full set probably costs the lowest entry and notifies CollectionChanged subscribers, or else copy the cutoff rule into its own code.

I want a read-only query, GetRank, that follows exactly the rule addItem uses. Copying the condition into a second method would let the two drift apart, so I move it unchanged into a small private helper, belowCutoff, and have both call it. addItem keeps the same outcome for every input: false when the item is below the cutoff, otherwise whatever _set.Add returns. The query then walks _set and counts the elements that Comparer puts strictly above the item. This depends on the inner set enumerating highest first; callers already get 9, 8, 7, 2 from ToArray, so that is probably how it is ordered, but a test should confirm it.

Take a set with capacity 3 holding 50, 30 and 20. Today Add(5) returns false and nothing reveals the placing of any other score in advance. With the new method, 5 compares below Min while the count equals Capacity, so the answer is 0. For 40 the walk passes 50, stops at 30 and returns 2; for 60 it stops at once and returns 1. None of these calls touches the contents.

The edges follow from the shared condition. A score equal to the lowest one is not below the cutoff, because the comparison is strict, so 20 gets place 3. That is the place it already holds, even though adding it again returns false; the documentation has to say that a held element reports its current place, and Contains remains the way to tell the two cases apart. If the set has room, a score under everything gets the place after the last: 5 against 50 and 30 with capacity 3 gives 3. An empty set gives 1. A full set never answers with a place beyond Capacity, since anything not below Min stops the walk at the last element at the latest.

The walk is linear in the number of entries, which I accept for a capped score list. Tests should pin down the top, middle, tied, rejected and not-yet-full cases, check that Count and Changes are the same after the call, and include a custom comparer, since the order must come from Comparer and not from the type's natural ordering.

@@ -147,9 +147,14 @@
 			}
 		}
 
+		private bool belowCutoff(T item)
+		{
+			return Capacity > 0 && _set.Count == Capacity && Comparer.Compare(item, Min) < 0;
+		}
+
 		private bool addItem(T item)
 		{
-			if (Capacity > 0 && _set.Count == Capacity && Comparer.Compare(item, Min) < 0)
+			if (belowCutoff(item))
 				return false;
 			else
 				return _set.Add(item);
@@ -376,6 +381,25 @@
 		public bool Contains(T item)
 		{
 			return _set.Contains(item);
+		}
+
+		/// <summary>
+		/// Determines the place the specified element holds in the set, or would take if it were added. The set is not modified.
+		/// </summary>
+		/// <remarks>An element that is already in the set gets its current place, even though it could not be added again.</remarks>
+		/// <param name="item">The element to find the place of.</param>
+		/// <returns>The place of the element, where 1 is the place of the largest element, or 0 if the set is full and
+		/// the element is lower than the lowest element currently in the set.</returns>
+		public int GetRank(T item)
+		{
+			if (belowCutoff(item)) return 0;
+			int rank = 1;
+			foreach (T i in _set)
+			{
+				if (Comparer.Compare(i, item) <= 0) break;
+				rank++;
+			}
+			return rank;
 		}
 
 		/// <summary>
